The progress window's right-hand column can spill text past the panel edge. The plugin name, the version string and the status line are all sized to their text. Anything longer than the column is cut off at the panel border with no sign that text is missing. Localised status messages and long plugin names or versions are the likely cases.

All three texts should stay inside the column, which is the width of the progress bar. Text that does not fit should end in an ellipsis so the cut is visible. Short texts should look exactly as they do today.

The form is a small splash-style window. A logo sits on the left and a column of three labels plus a progress bar sits on the right. The column starts at x = 247 inside `panel1`. The progress bar is 196 pixels wide, so its right edge is at 443. The picture strip below ends at the same place, since it starts at 10 and is 433 wide. `panel1` itself is 462 wide with a `Fixed3D` border, so its usable client area is a few pixels narrower than that. The column therefore has roughly 196 pixels of intended width and a hard limit a little past 455, where the panel clips.

`lName`, `lVersion` and `lAction` are DevExpress `LabelControl`s whose designer sizes are just their design-time captions: 75, 87 and 33 pixels wide. They rely on the label's default auto-sizing, which grows the control horizontally to fit whatever text is assigned. Nothing limits that growth.

The constructor assigns `PluginObject.PluginInfo.Name` and `PluginObject.PluginInfo.Version` directly, and those strings are whatever the plugin metadata says. `UpdateAction` assigns whatever text the caller passes. The install path passes `PluginCulture.GetString("Msg.PluginInstall", "Installazione Plugin ...")`, and the uninstall path passes a similar localised message. The Italian fallbacks are short, but a translated message or a longer plugin name can easily be wider than the column.

Here is a worked example. A status text of about forty characters in 9 pt Tahoma comes out at very roughly 240 pixels. Under the present lines the label grows to that width from x = 247, so its right edge lands somewhere around 487. That is past the panel's client area, and the panel clips it. The user sees a line that simply stops partway through a word, with no hint that anything is missing. It also looks ragged next to the progress bar, which ends neatly at 443. A name like "Plugin Name", about 75 pixels bold, fits comfortably and looks the same before and after.

The fix I want is for each of the three labels to occupy exactly the column's width and no more. Text that does not fit should be shortened with a trailing ellipsis. That way the layout always lines up with the progress bar, and a cut is visibly a cut rather than a clipping accident.

In DevExpress terms, each label gets three settings. The first is `AutoSizeMode` set to `LabelAutoSizeMode.None`, so the control keeps its designer size. The second is a fixed `Size` of 196 by 14, matching the progress bar's width and keeping the existing height. The third is `Appearance.TextOptions.Trimming` set to `EllipsisCharacter` with `WordWrap` set to `NoWrap`. The text options only take effect when `Appearance.Options.UseTextOptions` is true, so that flag has to be set as well, or the trimming would silently do nothing.

I considered letting the labels wrap onto a second line, but the vertical gaps rule that out. The status label sits at y = 86 and the progress bar at y = 106, so a second 14-pixel line would run into the bar. The name is at 17 and the version at 44, leaving 27 pixels, so a wrapped name would collide with the version line. Shrinking the font to fit would change the look of the window from one plugin to the next and needs measuring code for little gain. Widening the form does not help either, because the column is bounded by the panel and the logo layout.

Handling it entirely in the designer section keeps the change where the layout already lives and needs no new code paths. The constructor, `UpdateProgress` and `UpdateAction` keep their present bodies. `UpdateAction` still assigns the text and calls `Update`, so each status change is still painted immediately. The only difference is how the text is laid out inside a now fixed-size control. With a fixed size, a change from a long text to a short one no longer resizes the control, so the repaint covers the same rectangle every time.

There are a few edge cases. A short text, including the design-time captions "Plugin Name", "Plugin Version" and "action", stays left-aligned at x = 247 exactly as now, because the horizontal alignment is left at its default. An empty string renders as an empty label, as before. A text only slightly wider than 196 pixels gets an ellipsis, whereas today it would still have fitted before the panel edge. I accept that, because the point is that the column lines up with the progress bar. The bold font on the name and version and the regular font on the status are unchanged.

No caller has to change. The public surface is still a parameterless constructor plus `UpdateProgress(int)` and `UpdateAction(string)`, with the same behaviour apart from how long text is drawn. Every existing call to those members, on both the install and uninstall paths, compiles and behaves as before. The names of the controls stay the same, so anything referring to them through the designer resources is unaffected.

The header comment describes the window's contents and the repaint behaviour. It should gain a sentence saying that the three texts are kept to the progress bar's width and trimmed with an ellipsis. Otherwise the next reader would have to dig into the designer block to learn why long names appear shortened.

A test, or a manual check, should cover three things. First, set a plugin name and a status text that are clearly longer than 196 pixels. Both should end in "…", and none of the three labels' right edges should pass 443. Second, check that short texts render identically to today. Third, call `UpdateAction` with a long text followed by a short one and confirm the short one is painted cleanly with no leftover characters from the longer text.

@@ -1,6 +1,8 @@
 /*
  * Borderless, top-most, centred window showing the plugin name and version from
- * PluginObject.PluginInfo, a progress bar and a status line. UpdateProgress and UpdateAction both
+ * PluginObject.PluginInfo, a progress bar and a status line. The name, version and status labels are
+ * kept to the width of the progress bar; text that does not fit is cut with a trailing ellipsis
+ * instead of running past the panel edge. UpdateProgress and UpdateAction both
  * call Update, so each change is painted at once rather than on a later pass of the message loop.
  */
 using System;
@@ -102,27 +104,39 @@
             // lAction
             // 
             this.lAction.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lAction.Appearance.Options.UseTextOptions = true;
+            this.lAction.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lAction.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lAction.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lAction.Location = new System.Drawing.Point(247, 86);
             this.lAction.Name = "lAction";
-            this.lAction.Size = new System.Drawing.Size(33, 14);
+            this.lAction.Size = new System.Drawing.Size(196, 14);
             this.lAction.TabIndex = 25;
             this.lAction.Text = "action";
             // 
             // lVersion
             // 
             this.lVersion.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lVersion.Appearance.Options.UseTextOptions = true;
+            this.lVersion.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lVersion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lVersion.Location = new System.Drawing.Point(247, 44);
             this.lVersion.Name = "lVersion";
-            this.lVersion.Size = new System.Drawing.Size(87, 14);
+            this.lVersion.Size = new System.Drawing.Size(196, 14);
             this.lVersion.TabIndex = 24;
             this.lVersion.Text = "Plugin Version";
             // 
             // lName
             // 
             this.lName.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lName.Appearance.Options.UseTextOptions = true;
+            this.lName.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lName.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lName.Location = new System.Drawing.Point(247, 17);
             this.lName.Name = "lName";
-            this.lName.Size = new System.Drawing.Size(75, 14);
+            this.lName.Size = new System.Drawing.Size(196, 14);
             this.lName.TabIndex = 23;
             this.lName.Text = "Plugin Name";
             //
